The YAML highlighter does not recognise some number forms the language itself defines. Hexadecimal and octal integers such as 0x1F and 0o755, and the special values .inf, -.inf and .nan, are treated as ordinary text, while plain decimals count as numbers. They should be recognised as numbers too, so that file modes, masks and limits stand out in configuration files. Completion suggestions should stay unchanged.

The decision about what counts as a number falls in IstZahl, whose summary promises a rough check for sign, point and exponent. Its loop walks the word character by character, and any character that fits none of the accepted cases lands in the last else, which returns false. That is right for decimals, but YAML knows more than decimals. The x in 0x1F, the o in 0o755 and the i in .inf all end in that else, so the whole word is rejected. YamlSprache.Yaml is what both the yml and yaml names resolve to, so every such document is affected.

The last else is also the natural place for the remedy. Each of the missing forms contains a letter that the decimal loop cannot accept, so each of them reaches that branch, and a word that passes as a decimal never does. I can therefore replace the flat false with a second question: is this a prefixed integer, or one of the special values? Everything decided before that point keeps its result. Loosening the loop itself to admit letters would be worse, because it would have to remember which base it is in and would mix hex digits with the exponent letter.

The special values are a closed list, so a set with ordinal comparison fits, next to the existing one holding true, false, null and the rest. I keep it separate from that set on purpose: those words probably feed the completion list as well, and they have a different meaning from numbers. The list holds the three usual spellings of .inf, each bare, with plus and with minus, and the three spellings of .nan without a sign. Prefixed integers are open-ended and need a small check of their own: a lowercase 0x or 0o, at least one digit, and only digits of that base.

Some examples: 0x1F gives false today because of the x; afterwards the prefix matches, both 1 and F are hex digits, and the result is true. For -.inf the i leads to false today, and afterwards the set contains the word, so it is true. In contrast, 0o78 stays false because 8 is not an octal digit, and a bare 0x stays false because it is shorter than three characters. A signed -0x1F, an uppercase 0XFF and +.nan also stay false, which follows the YAML 1.2 core schema.

A test should pin down these accepted and rejected words, together with a plain decimal and one with an exponent, so that the ordinary path is covered too. It should also confirm that the suggestions contain none of the new values on account of this set. How a word directly before a closing bracket is cut still has to be checked; if the bracket stays attached, the new forms fail there, since the prefix check accepts only digits and the set compares whole words. That would be a separate matter of splitting words, so I leave it alone. The summary of IstZahl should mention the additional forms, because sign, point and exponent no longer describe everything it accepts.

@@ -21,6 +21,15 @@
             "true", "false", "null", "yes", "no", "on", "off",
         };
 
+        /// <summary>Die besonderen Zahlenwerte: unendlich, auch mit Vorzeichen, und «keine Zahl».</summary>
+        private static readonly HashSet<string> Sonderwerte = new(StringComparer.Ordinal)
+        {
+            ".inf", ".Inf", ".INF",
+            "+.inf", "+.Inf", "+.INF",
+            "-.inf", "-.Inf", "-.INF",
+            ".nan", ".NaN", ".NAN",
+        };
+
         private YamlSprache()
         {
         }
@@ -196,7 +205,7 @@
         /// <summary>Ein Wort mit fester Bedeutung aus <see cref="Literale"/>, etwa ein Wahrheitswert.</summary>
         private static bool IstWahrheit(ReadOnlySpan<char> w) => Literale.Contains(w.ToString());
 
-        /// <summary>Grobe Prüfung auf eine Zahl mit Vorzeichen, Punkt und Exponent.</summary>
+        /// <summary>Grobe Prüfung auf eine Zahl mit Vorzeichen, Punkt und Exponent, dazu Zahlen mit Präfix und <see cref="Sonderwerte"/>.</summary>
         private static bool IstZahl(ReadOnlySpan<char> w)
         {
             if (w.Length == 0)
@@ -226,10 +235,32 @@
                 }
                 else
                 {
+                    // Keine Dezimalzahl: Es bleiben die Sonderformen von YAML.
+                    return IstPraefixzahl(w) || Sonderwerte.Contains(w.ToString());
+                }
+            }
+            return ziffer;
+        }
+
+        /// <summary>Eine ganze Zahl mit Präfix: <c>0x</c> für hexadezimal, <c>0o</c> für oktal.</summary>
+        /// <remarks>
+        /// Ein Vorzeichen ist vor dem Präfix nicht erlaubt, ebenso wenig ein großes X oder O.
+        /// </remarks>
+        private static bool IstPraefixzahl(ReadOnlySpan<char> w)
+        {
+            if (w.Length < 3 || w[0] != '0' || w[1] is not ('x' or 'o'))
+            {
+                return false;
+            }
+            bool hex = w[1] == 'x';
+            foreach (char c in w[2..])
+            {
+                if (hex ? !char.IsAsciiHexDigit(c) : c is < '0' or > '7')
+                {
                     return false;
                 }
             }
-            return ziffer;
+            return true;
         }
 
         /// <inheritdoc />
